Opening a video by file name fails, or can pick up a different file, when the name contains characters outside the system code page. AvpOpen passes the name as a narrow string, so those characters are replaced before the native library sees them. Such videos should open like any other, and AvpClose should release whatever they needed. Names that fit the code page must open as they do now, and existing calls must still compile. Holding an affected file in memory while it is open is acceptable.

AvpOpen is a direct import of avpOpen with CharSet.Ansi, so the marshaller converts fileName to the system code page before the native side receives it. The existing comment already admits that characters outside that page can be lost. What it leaves out is the effect: the library is asked for a name that is not the caller's. Usually that name does not exist and the open fails. Because best-fit mapping is on by default, though, a letter can also turn into a similar plain one, and then the altered name may belong to another real file.

On a machine with code page 1252, "видео.avi" reaches avpOpen as "?????.avi", which cannot be a Windows file name, so the video does not open. "ā.avi" arrives as "a.avi", which opens the wrong video if that file sits in the same folder. With the new code both names fail a round-trip check, so their bytes are read through System.IO, which handles Unicode paths, and are passed to AvpOpenMemory. "clip.avi" survives the round trip and still goes to avpOpen with the same marshalling as today.

The shorter fix would be to send the name as UTF-8 or as a wide string. That is only right if avpOpen expects that encoding, and nothing in the declaration says it does. A wrong guess would break accented names that fit the code page and work today. Turning off best-fit mapping would only prevent the wrong file from being opened, without opening the right one. AvpOpenMemory is already bound and takes no name at all, so it avoids the encoding question. The cost is that the whole file sits in memory, and I limit that to names that cannot be passed correctly otherwise.

To decide which names are affected, I convert the string with StringToHGlobalAnsi, read it back with PtrToStringAnsi and compare the two. That uses the same system code page as the CharSet.Ansi import, and it catches both question marks and best-fit substitutes. File.Exists comes first and returns false for a null, malformed or missing path, so those inputs go to avpOpen as before. If reading throws an IOException or an UnauthorizedAccessException, the code also falls back to avpOpen, and the caller still gets a status from the library rather than a new exception. An IOException also covers a file too large for a single byte array.

The buffer's lifetime needs care. AvpOpenMemory receives a raw address, and the library probably keeps reading from it after the call returns, so the array has to stay pinned for as long as the handle is open. I keep the GCHandle in a dictionary keyed by the native handle. I don't know which Status value means success, so a handle that is still zero after the call is my sign that nothing was opened, and the pin is freed at once. AvpOpen sets handle to zero beforehand to make that test meaningful.

AvpClose therefore becomes a wrapper as well. It takes the pin out of the dictionary before calling avpClose, because the library may give the same handle value to another thread as soon as the close finishes, and a later removal could drop that thread's entry. The pin itself is freed only after avpClose returns, so the library never loses the memory while it is closing. Both wrappers keep their names, parameters and return types, so existing calls compile unchanged.

A test should open a copy of a small video under a name outside the code page, read a few frames after forcing a garbage collection, and then close it. It should also place a different video at the best-fit name and check that the requested one is opened. A plain ASCII name and a missing file should give the same status as before.

@@ -2,7 +2,8 @@
  * Binds a native video library's entry points as cdecl calls, each returning an AviParser.Status
  * code. AvpOpen or AvpOpenMemory yields an opaque handle, and every later call except
  * AvpInitialize takes that handle to read file info, seek or read frames until AvpClose releases
- * it.
+ * it. AvpOpen and AvpClose wrap their entry points, so that a file whose name does not fit the
+ * system code page can be opened from memory.
  */
 using Basic.Parsing.ContentLevel;
 
@@ -17,15 +18,51 @@
 internal static class AvpNative
 {
   private const string LibraryName = "McLibav";
+
+  // Contents of files that AvpOpen opened from memory, pinned until AvpClose receives the handle.
+  private static readonly System.Collections.Generic.Dictionary<System.IntPtr, GCHandle> PinnedFiles =
+    new System.Collections.Generic.Dictionary<System.IntPtr, GCHandle>();
+
   [System.Runtime.InteropServices.DllImport(@"McLibav", EntryPoint = @"avpInitialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
   public static extern void AvpInitialize();
 
   /// <summary>
-  /// CharSet.Ansi marshals fileName as a narrow string, so characters outside the system code page
-  /// can be lost.
+  /// avpOpen takes a narrow string, so a file whose name the system code page cannot hold is read
+  /// and opened from memory instead. Its contents stay pinned until AvpClose.
   /// </summary>
+  public static Basic.Parsing.ContentLevel.AviParser.Status AvpOpen(string fileName, out System.IntPtr handle)
+  {
+    handle = System.IntPtr.Zero;
+    byte[] contents = null;
+    if (System.IO.File.Exists(fileName) && !FitsCodePage(fileName))
+    {
+      // An unreadable file is left to avpOpen, which reports the status.
+      try { contents = System.IO.File.ReadAllBytes(fileName); }
+      catch (System.IO.IOException) { }
+      catch (System.UnauthorizedAccessException) { }
+    }
+    if (contents == null)
+      return AvpOpenNarrow(fileName, out handle);
+
+    GCHandle pin = GCHandle.Alloc(contents, GCHandleType.Pinned);
+    Basic.Parsing.ContentLevel.AviParser.Status status = AvpOpenMemory(pin.AddrOfPinnedObject(), contents.Length, out handle);
+    if (handle == System.IntPtr.Zero)
+      pin.Free();
+    else
+      lock (PinnedFiles) { PinnedFiles[handle] = pin; }
+    return status;
+  }
+
+  private static bool FitsCodePage(string fileName)
+  {
+    System.IntPtr narrow = Marshal.StringToHGlobalAnsi(fileName);
+    string roundTripped = Marshal.PtrToStringAnsi(narrow);
+    Marshal.FreeHGlobal(narrow);
+    return roundTripped == fileName;
+  }
+
   [System.Runtime.InteropServices.DllImport(@"McLibav", EntryPoint = @"avpOpen", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-  public static extern Basic.Parsing.ContentLevel.AviParser.Status AvpOpen(string fileName, out System.IntPtr handle);
+  private static extern Basic.Parsing.ContentLevel.AviParser.Status AvpOpenNarrow(string fileName, out System.IntPtr handle);
 
   /// <summary>
   /// Only a raw address and an int length cross the boundary, so buffer must point at memory the
@@ -35,7 +72,23 @@
   public static extern Basic.Parsing.ContentLevel.AviParser.Status AvpOpenMemory(System.IntPtr buffer, int length, out System.IntPtr handle);
 
   [System.Runtime.InteropServices.DllImport(@"McLibav", EntryPoint = @"avpClose", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-  public static extern Basic.Parsing.ContentLevel.AviParser.Status AvpClose(System.IntPtr handle);
+  private static extern Basic.Parsing.ContentLevel.AviParser.Status AvpCloseNative(System.IntPtr handle);
+
+  public static Basic.Parsing.ContentLevel.AviParser.Status AvpClose(System.IntPtr handle)
+  {
+    GCHandle pin;
+    bool pinned;
+    // Removed before the native close, after which the handle value may be reused.
+    lock (PinnedFiles)
+    {
+      pinned = PinnedFiles.TryGetValue(handle, out pin);
+      PinnedFiles.Remove(handle);
+    }
+    Basic.Parsing.ContentLevel.AviParser.Status status = AvpCloseNative(handle);
+    if (pinned)
+      pin.Free();
+    return status;
+  }
 
   /// <summary>
   /// info is marshalled as AviFileInfo, an int then a double, so the field order must match the
